Context menus that mix options with and without icons look wrong. A recycled row keeps the icon of the option it showed before, even if its new option has none. Text in rows without an icon also starts further out than text in rows with one, so the menu looks ragged.

Every row should show only its own option's icon. If any option in the menu has an icon, the texts should all line up, in right-to-left layouts too, with icons on the side where the text starts. This should hold when the options change. Menus with no icons should look as they do now.

When a row is bound, its text is always written but its icon only sometimes. The call to `SetCompoundDrawables` sits inside the check that `item?.ImageResource` is an int, and there is no other branch. A row whose option has no image therefore leaves the text view's drawables exactly as the previous bind left them. Since the adapter receives a `convertView` and reuses it, that previous bind may belong to a different option.

Take a menu with "Edit" carrying an icon and "Copy" carrying none. A view first bound to "Edit" gets the left drawable. If the list later hands the same view back for "Copy", the text becomes "Copy", the image check fails, and the row shows "Copy" beside the "Edit" icon. With a fresh view, "Copy" has no drawable unless the layout gives it one, and its text starts right at the edge while "Edit" is pushed inwards by its icon. So the same option can look two different ways depending on scrolling, and neither way lines up properly.

The smallest cure for the first half is an else branch that clears the drawables. That stops the stale icon but makes the ragged edge permanent, because every row without an image would then sit further out than its neighbours. I prefer to treat the start of the row as a slot that every bind fills: the option's icon, an empty drawable of the same size if some other option has an icon, or null if no option has one. Calling the setter unconditionally, null included, is what removes the leftover state.

For the empty case I use a transparent `ColorDrawable` given the same `IconSize` through the same `SetSize` helper. The alternative is to adjust the text view's padding, but then I would need to reproduce the icon width plus whatever drawable padding the layout uses, and undo it on reuse. A placeholder goes through the same layout path as a real icon, so both rows get the same offset. It also covers `GetDrawable` returning null, which today leads to no icon and no space; the row then keeps its gap.

The side matters as well. The present call passes the icon as the left drawable, whereas text in a right-to-left layout starts on the right. A placeholder on the left would reserve space at the wrong end and align nothing there. `SetCompoundDrawablesRelative` takes a start drawable instead, which resolves to left in left-to-right layouts and right otherwise. Existing left-to-right menus keep their icons where they are. The method needs API level 17, which the app's minimum version probably satisfies, but that is worth checking.

Deciding between the placeholder and null needs knowledge of the whole menu, not only the row being bound. Scanning every option on every bind would be wasteful, so I keep the answer in a nullable field and compute it at the first bind that needs it. The options can change after creation, so I override `NotifyDataSetChanged` and reset the field before calling the base method, because observers may ask for rows as a consequence of that call. Code that alters an option's image in place has to notify the adapter for the menu-wide answer to be recomputed, which is the usual contract for list adapters anyway.

With the new lines, "Edit" and "Copy" behave like this. The first bind finds one option with an image and remembers true. "Edit" gets its drawable sized with 14 by 14. "Copy" gets a transparent drawable sized with the same 14 by 14, replacing any icon the view held, so both texts start at the same offset. If "Edit" is then taken out and the adapter notified, the answer becomes false, "Copy" gets null, and its text returns to the edge. A null option in a mixed menu is treated like one without an image.

The action sheet builds this adapter from the anchor view's context and its options, and that call needs no change. If it measures rows to choose the popup's width, rows without icons now count as slightly wider in mixed menus, which is the right input for that measurement. The comment at the top of the class should describe the reserved space, since a later reader might otherwise take the transparent drawable for a mistake.

A test should bind one view to an option with an icon and then to one without, and check that the start drawable is a transparent one with the same bounds. It should check that a menu without icons leaves the start drawable null, that adding the first option with an icon gives the other rows their space, and that the icon appears on the right in a right-to-left layout.

@@ -1,12 +1,15 @@
 /*
  * Adapter for the context-menu popup. Each row shows an option's text and, when the option has an
- * image resource, a small icon at its start. Rows are inflated once and then reused. A click is
- * resolved through the row's tag to the option currently bound there, and that option is passed to
- * the optional selection callback.
+ * image resource, a small icon at its start. If at least one option has an icon, the rows without
+ * one keep an empty space of the same size there, so that all texts line up. Rows are inflated once
+ * and then reused. A click is resolved through the row's tag to the option currently bound there,
+ * and that option is passed to the optional selection callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AndroidX.Core.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +21,10 @@
     public class ContextMenuListAdapter<T> : ArrayAdapter<SimpleDropdownPickerModel<T>>
     {
         private const int IconSize = 14;
+
+        // Whether any option has an icon; null while this has to be worked out (again).
+        private bool? _anyIcon;
+
         private Action<SimpleDropdownPickerModel<T>> OnItemSelected { get; }
 
         /// <summary>
@@ -41,6 +48,13 @@
             Resource.Layout.context_menu_item, Resource.Id.itemText, objects)
         {
             OnItemSelected = onItemSelected;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Reset first: the base call may lead to rows being bound again.
+            _anyIcon = null;
+            base.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -68,16 +82,41 @@
             var textView = convertView.FindViewById<TextView>(Resource.Id.itemText);
             textView.Text = item?.Text;
 
-            if (item?.ImageResource is int imageResource)
-            {
-                var iconDrawable = ContextCompat.GetDrawable(parent.Context, imageResource);
-                // SetCompoundDrawables draws using the drawable's own bounds, so the size is set
-                // first; a drawable with empty bounds draws nothing.
-                iconDrawable?.SetSize(parent.Context, IconSize, IconSize);
-                textView.SetCompoundDrawables(iconDrawable, null, null, null);
-            }
+            // Set on every bind, even to null: a reused row still holds its previous option's icon.
+            textView.SetCompoundDrawablesRelative(GetStartDrawable(parent.Context, item), null, null, null);
 
             return convertView;
         }
+
+        /// <summary>
+        /// The option's icon, an empty drawable of the same size when only other options have icons,
+        /// or null when no option has one.
+        /// </summary>
+        private Drawable GetStartDrawable(Android.Content.Context context, SimpleDropdownPickerModel<T> item)
+        {
+            if (!HasAnyIcon())
+            {
+                return null;
+            }
+
+            var icon = item?.ImageResource is int imageResource
+                ? ContextCompat.GetDrawable(context, imageResource)
+                : null;
+            var drawable = icon ?? new ColorDrawable(Android.Graphics.Color.Transparent);
+            // The text view uses the drawable's own bounds, so the size is set here; a drawable with
+            // empty bounds draws nothing and takes no space.
+            drawable.SetSize(context, IconSize, IconSize);
+            return drawable;
+        }
+
+        private bool HasAnyIcon()
+        {
+            if (_anyIcon == null)
+            {
+                _anyIcon = Enumerable.Range(0, Count).Any(i => GetItem(i)?.ImageResource is int);
+            }
+
+            return _anyIcon.Value;
+        }
     }
 }
